Career experience wraps around once a player has earned a full round, so someone who has just finished a round gets the same level and in-level experience as a brand-new account. Screens have no way to tell the two apart. Let callers find out how many full rounds a given experience value contains, and how many the logged-in player has completed. Existing level lookups must keep returning what they return today.

The level lookup reduces the experience with _exp % GameStaticData.CareerLevelAllExp and works only on the remainder from then on. The quotient, which is the number of times the player has gone through the whole level table, is never computed. A caller gets a LevelExpConfig and expInLevel, and neither hints that a round was completed. That is the gap: a long-time player who wraps round drops back to the first level with nothing to show for it.

With the figures from the comment in the method, a total of 300 and three levels of 100 each, experience 0 and experience 300 both reduce to 0 today, so they give the same row and the same expInLevel of 0. Experience 450 reduces to 150 and gives the second level with 50 inside it, exactly as 150 would. With the round reported as well, 0 gives round 0, 300 gives round 1, and 450 gives the second level, 50 and round 1. The level and expInLevel parts of those answers do not move.

I could leave the lookup alone and let a caller divide by CareerLevelAllExp itself, but each caller would then have to repeat the check for a non-positive total and could disagree with the lookup about when the data is usable. I prefer to have the lookup hand out the round next to expInLevel, since it already holds the guarded divisor. The two-argument form stays and forwards to the wider one, so its callers compile and behave as before. The friend list, for instance, uses the form without arguments, which I leave as it is. For the logged-in player I add GetCareerRound, which passes the stored exp and returns only the count, because a screen that wants a badge or a number has no need of the level row.

The edge cases are few. When the level table is empty or the total is not positive, the method returns null, and round has to be 0 there just as expInLevel is, so I set both before the guard and mention both in its comment. Negative experience needs care: integer division would turn -450 into -1 round, which means nothing, so I count only when _exp is above zero and otherwise leave 0. I do the count before the search through the rows, so the path that ends in returning the last row reports the completed rounds too. Exactly one total counts as one finished round, which agrees with the remainder being 0 at that point.

Tests should pin the boundary with a total of 300: 299 gives round 0, 300 gives round 1 and 600 gives round 2. One case should check that the two-argument and three-argument forms return the same row and expInLevel for 450. Others should cover a negative value and an empty table, both with round 0, and GetCareerRound following the instance's exp after it is set.

@@ -161,17 +161,32 @@
         /// </summary>
         public LevelExpConfig GetLevelByExp(int _exp, out int expInLevel)
         {
+            return GetLevelByExp(_exp, out expInLevel, out int _);
+        }
+
+        /// <summary>
+        /// 同上，并返回 round：经验中已完成的整轮数（从 0 起）；没有配置或经验为负时为 0。
+        /// </summary>
+        public LevelExpConfig GetLevelByExp(int _exp, out int expInLevel, out int round)
+        {
             expInLevel = 0;
+            round = 0;
             // With no table or a non-positive total the modulo below would have nothing to work on
-            // or would divide by zero, so null is returned with expInLevel 0.
+            // or would divide by zero, so null is returned with expInLevel and round 0.
             if (GameStaticData.levelExpConfigDic.Count == 0 || GameStaticData.CareerLevelAllExp <= 0)
             {
                 return null;
             }
             // Worked example: with CareerLevelAllExp 300 and three levels of 100 exp each (sumExp
             // 100, 200, 300), exp 450 wraps to 150, which lies in [100, 200), so the second level
-            // is returned with expInLevel 50.
+            // is returned with expInLevel 50 and round 1.
             int value = _exp % GameStaticData.CareerLevelAllExp;
+            // Counted before the search, so the fallback row reports its rounds too. A negative
+            // exp has completed no round.
+            if (_exp > 0)
+            {
+                round = _exp / GameStaticData.CareerLevelAllExp;
+            }
             // The first matching row in dictionary order wins; the rows are not sorted here.
             foreach (LevelExpConfig item in GameStaticData.levelExpConfigDic.Values)
             {
@@ -187,6 +202,15 @@
             LevelExpConfig last = GameStaticData.levelExpConfigDic.Values.OrderBy(c => c.level).Last();
             expInLevel = last.exp;
             return last;
+        }
+
+        /// <summary>
+        /// 当前玩家已完成的经验整轮数；没有配置时为 0
+        /// </summary>
+        public int GetCareerRound()
+        {
+            GetLevelByExp(exp, out int _, out int round);
+            return round;
         }
 
         public static LevelExpConfig GetLevelData(int _level)
